When the user opens the property switcher and saves without picking a different property, the page still re-saves the current property and starts a full data sync through SyncBasic. That is slow and surprising for someone who only opened the picker to look, or who pressed Save out of habit. When the selected property is already the current one, the user should be asked whether to sync it again or just close the page. Choosing to sync must behave exactly as today. Switching to a different property must not prompt at all.

Today OnSave looks up the picked name with Property_GetByName and clears CurrentlyLoggedIn on App.CurrentProperty. It then sets the flag on the looked-up property, makes that property current, pushes SyncBasic and removes the switcher from the stack. OnBindingContextChanged preselects the entry whose PL1Key matches App.CurrentProperty.PL1Key. The comment there says plainly that saving without a change keeps the same property but still runs the sync again. So the most likely path through the page, open it and press Save, always ends in a full sync. Nothing in the code lets the user avoid that short of pressing Cancel. The header comment describes the same unconditional flow.

What I want is an option at save time. If the chosen property's PL1Key equals App.CurrentProperty.PL1Key, the page asks "sync again or close". Closing pops the page and touches neither the database nor App.CurrentProperty. Syncing continues down the existing path unchanged. If the keys differ, the flow is exactly what it is now, with no prompt.

I compare by PL1Key and not by name. That is the same test OnBindingContextChanged uses to preselect the current entry, so "the same property" means the same thing in both places. DisplayAlert with accept and cancel labels returns a Task<bool>, and OnSave is already async void, so awaiting the answer fits the existing shape. A cancel result maps to await Navigation.PopAsync() followed by return. That mirrors what OnCancel does, but it awaits, because we are already inside an async handler.

One alternative the code suggests is to skip the flag swap and the property saves whenever the property is unchanged, and go straight to SyncBasic when the user asks to sync. I am not doing that. For the same key, the current code saves the record with false and then with true. It also replaces App.CurrentProperty with the freshly loaded instance. Leaving that untouched on the "Sync" answer keeps today's behaviour byte for byte. The only new outcome is the "Close" branch. Another alternative is to disable the Save button while the preselected entry is unchanged. But the button lives in the XAML and I would be guessing at its name. A disabled button would also remove the ability to resync on purpose, and the comment suggests some users may rely on that.

Example: current property has PL1Key 7 and PL1Name "North Tower", and the user presses Save without touching the picker. Today, record 7 is saved with CurrentlyLoggedIn false, then saved again with true, App.CurrentProperty becomes the reloaded record 7, and SyncBasic is pushed. With the change, a dialog asks whether to sync again. "Close" pops the page with no saves. "Sync" performs those same two saves, the same assignment and the same push as before.

Second example: the user picks "South Wing" with PL1Key 9. The keys differ, so there is no prompt. Record 7 gets false, record 9 gets true, record 9 becomes current and SyncBasic is pushed, exactly as now.

Edge cases. Property_GetByName resolves by name. If two properties share a PL1Name, the lookup may probably return a record whose key differs from the current one even though the user left the current entry selected. In that case no prompt appears and the flow behaves as today, so the option can only ever suppress work, never cause a wrong switch. The out-of-range index when nothing is selected is a separate concern and stays as it is. Because the "Close" branch returns before Navigation.RemovePage(this), the page is popped normally rather than removed behind a pushed page, which is the same state OnCancel leaves behind.

Two comments become false and need updating. The file header must say that re-selecting the current property asks before syncing. The preselection comment in OnBindingContextChanged must say that saving without a change now prompts instead of always syncing. A test should pin three things. First, saving with the preselected current entry and answering "Close" leaves CurrentlyLoggedIn and App.CurrentProperty untouched and pushes no SyncBasic. Second, answering "Sync" produces the same saves and the same navigation as before. Third, choosing a different property never shows the dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a property from a picker of property names. Saving moves the logged-in flag
  * to that property, makes it current and replaces this page with SyncBasic, which syncs data for
- * it.
+ * it. When the picked property is already the current one, the user is asked first whether to
+ * sync it again or simply close the page.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,22 @@
         {
             // The picker holds PL1Name values, so the selected text is looked up by name.
             var newSelectedProperty = App.Database.Property_GetByName(pkrSwitchProperty.Items[pkrSwitchProperty.SelectedIndex]);
+
+            // Keeping the current property changes nothing, so the user decides whether a fresh
+            // sync is worth running or the page should just close.
+            if (newSelectedProperty.PL1Key == App.CurrentProperty.PL1Key)
+            {
+                var syncAgain = await DisplayAlert("Same property",
+                    "This property is already selected. Do you want to sync its data again?",
+                    "Sync", "Close");
+
+                if (!syncAgain)
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
+            }
+
             App.CurrentProperty.CurrentlyLoggedIn = false;
             App.Database.Property_Save(App.CurrentProperty);
 
@@ -61,8 +78,8 @@
                 var property = properties[i];
                 pkrSwitchProperty.Items.Add(property.PL1Name);
 
-                // The current property's entry is preselected, so saving without a change keeps
-                // the same property but still runs the sync again.
+                // The current property's entry is preselected, so saving without a change asks
+                // whether to run the sync again for the same property or just close the page.
                 if (property.PL1Key == App.CurrentProperty.PL1Key)
                 {
                     pkrSwitchProperty.SelectedIndex = i;
